A mouse button action looks up its label once, when it is created, and keeps that text from then on. If the interface language changes while the program runs, existing actions, including the shared left-button one, go on showing the old text. Once an action has been given another name, its standard label is also gone for good. Callers should be able to bring an action's label up to date without losing a name someone chose, and to return a renamed action to its standard label. Creating, naming and comparing actions must work as they do today.

The label is fixed at construction. The constructor stores the scancode, asks Internationalization.FindString for the text that belongs to it, and puts the result in _name. After that the only thing that touches _name is the Name setter, which takes whatever it is handed. Nothing in the class asks for the text a second time, so an action carries the wording that was current when it was built. FindString probably answers in the language in use at the moment of the call, and that is what makes the stored copy go stale.

This matters because these objects can live long. LBUTTON is a static field, so its label is taken when the type is first used and held for the life of the process. Device windows also build menu entries from fresh actions, and those entries probably stay on screen across a language switch. Name already raises change notifications through RaiseAndSetIfChanged, so a bound view would follow a new label if anything supplied one.

A caller cannot do this well from outside. It could assign Name, but it would need the resource key, and NameKey is private. It could build a second action with the same Scancode and copy its Name across, which works for a plain action but silently overwrites a name that was set on purpose. The action itself has to know whether its present text is the standard one or a chosen one.

I keep the label last looked up in a second field, _standardName, beside _name, and treat the name as custom while the two differ. The alternative is a boolean set in the Name setter, but that has to be kept in step by hand, and it would mark an action as renamed even when somebody assigns the very text it already has. Comparing the two strings needs no change to the setter. The price is that a chosen name identical to the standard label counts as standard, which seems right to me, since nobody can tell them apart.

There are two operations because there are two intentions. RefreshName looks the label up again and moves Name along only if it was still standard. ResetName drops any chosen name and takes the current label. Both assign through the Name property, so observers hear about a real change and hear nothing when the text comes out the same. In RefreshName the comparison has to happen before _standardName is replaced; done afterwards, every action whose label had changed would look custom and would never update. The lookup moves into a small FindName helper, so the constructor and both methods cannot drift apart.

Take an action for MouseButton.Left, and say FindString gives "Left button" at first and "Linke Taste" after a switch. Under the present lines Name stays "Left button" whatever happens, unless a caller assigns something. With the new lines RefreshName sees that _name and _standardName are both "Left button", stores "Linke Taste" in _standardName and sets Name to it. If Name had been set to "Fire", RefreshName leaves "Fire" in place but still updates _standardName, and a later ResetName gives "Linke Taste".

A null assigned to Name differs from any real label, so it counts as chosen: RefreshName respects it and ResetName recovers from it. Equality is untouched, because Equals looks only at Scancode; the button tables built from these actions are therefore not affected by a relabelled one. Neither method runs by itself. Whatever handles a language switch still has to call RefreshName on the actions it holds, and it should do so on the thread that owns the bound views, as with any assignment to Name.

A test should pin down that a new action has the looked-up label, that RefreshName follows a changed lookup and raises one notification for Name, and that it raises none when the text is unchanged. It should also check that a chosen name survives RefreshName, that ResetName then yields the newest label and not the one from construction, and that two actions with the same Scancode stay equal when only one is renamed.

@@ -10,6 +10,8 @@
     /// do, as MouseButton values above XButton2, each distinct since the tables key on them. Two
     /// actions are equal when their Scancode is; GetHashCode stays the identity hash, as for the
     /// keyboard actions.
+    /// Name starts as the standard label of the Scancode and may be replaced. RefreshName looks the
+    /// label up again, for instance after a change of language; ResetName drops a replaced name.
     /// </summary>
     public class MouseButtonAction : ReactiveObject, IBareButtonAction
     {
@@ -26,10 +28,14 @@
 
         private string _name;
 
+        // The label last looked up for Scancode. Name counts as custom while it differs from this.
+        private string _standardName;
+
         public MouseButtonAction(MouseButton scancode)
         {
             Scancode = scancode;
-            _name = Internationalization.FindString(NameKey(scancode));
+            _standardName = FindName(scancode);
+            _name = _standardName;
         }
 
         public MouseButton Scancode { get; }
@@ -40,6 +46,30 @@
             set => this.RaiseAndSetIfChanged(ref _name, value);
         }
 
+        /// <summary>
+        /// Looks the standard label up again and shows it, unless Name has been replaced by a
+        /// custom one. A custom name stays, but a later ResetName has the new label to go back to.
+        /// </summary>
+        public void RefreshName()
+        {
+            // Compare before the standard label is replaced, or every changed label looks custom.
+            bool isCustom = _name != _standardName;
+            _standardName = FindName(Scancode);
+            if (!isCustom)
+            {
+                Name = _standardName;
+            }
+        }
+
+        /// <summary>
+        /// Drops a custom name and shows the standard label, looked up anew.
+        /// </summary>
+        public void ResetName()
+        {
+            _standardName = FindName(Scancode);
+            Name = _standardName;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is MouseButtonAction other && Scancode == other.Scancode;
@@ -48,6 +78,14 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// The standard label of a button, as the string resources give it at the time of the call.
+        /// </summary>
+        private static string FindName(MouseButton button)
+        {
+            return Internationalization.FindString(NameKey(button));
         }
 
         private static string NameKey(MouseButton button)
